CreateOrUpdate for the model's users role does everything in one body: it looks the role up, falls back to a new one, works out which members have gone and which users are new, and saves. The two membership checks are mirror images, each a negated comparison nested in another query, so it is easy to misread which side is removed and which is added. Make the method read as its steps, and make the membership rule easy to follow. Which role is used, which members are removed or added, and the single save at the end must all stay as they are.

Today CreateOrUpdate carries three jobs. It searches the model's descendants for a ModelRoleResource whose default-culture name equals the provider's name and falls back to NewRole. It then compares the provider's members with the users the provider finds, and finally it saves. None of this is wrong, but the role lookup is a long chain ending in a null-coalescing fallback, and the reader has to get through it and two loops before seeing that the outcome is simply "find or create, follow the users, save".

The harder part to read is the pair of membership conditions. Members are removed where all users have a different name, and users are added where all members have a different name. These are the same question asked in opposite directions, each written as a double negative across two lambdas whose parameters swap places. Someone changing the matching rule has to get both inversions right, and a slip would remove members that should stay or add ones already there.

I want the public method to state the steps and each step to live in its own private method. The lookup goes next to NewRole, since those are the two ways of obtaining the role. The member handling becomes one method that takes the role. I keep removal and addition together because both depend on the same pair of collections, and splitting them would mean passing those collections around for no gain.

For the conditions, I take the names of the users and the names of the provider's members once, and ask whether each list contains a name. "Remove the member if the user names do not contain it" and "add the user if the member names do not contain it" say directly what is meant. The names are probably plain strings, and for strings the default equality behind Contains is the same case-sensitive, exact comparison as the present inequality operator. I use ordinary lists and not a set: the aim is clarity, and a list takes its element type from the names themselves.

A set difference over the names looks tempting, but it would collapse duplicates. Suppose the role has no members from this provider and the search returns two users both named u4. At present both pass the condition, because members is copied into a list before the loop and does not grow, so AddMember is called twice. With a list of member names also taken before the loops, that list is empty for both users and AddMember is still called twice. Whether duplicates are desirable is a separate question, and I do not want to settle it here by accident.

A more ordinary case: the role holds u1 and u3 from this provider and u2 from another provider, and the search returns u1 and u2. The present conditions drop u3, since no user has that name, and add u2, since the provider filter leaves only u1 and u3 to compare with. In the new form the user names are u1 and u2 and the member names are u1 and u3, so u3 is removed and u2 is added again. The other provider's u2 is never considered for removal in either form.

Order matters as well. The fallback must stay behind the null-coalescing operator, because NewRole calls CreateFolder and that should happen only when no role is found. The user search still comes after the role has been obtained, and the save still comes last, so an exception from the search prevents the save just as it does now. The member names have to be taken before anything is removed or added, and I note that in a comment because it is what keeps the two loops independent.

Callers need no change: the existing tests construct the class with six arguments, and I leave the constructor and the public method's signature alone. Those tests should keep passing as written. The cases worth pinning down are the mixed one above, with a member of the same name under another provider, and a second run with unchanged users, which should neither add nor remove anything yet still save the role once. A check that the folder creator is not called when the role already exists would guard the fallback.

@@ -46,27 +46,35 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var roleName = _usersProvider.Name;
-            var role = _insecureResourceService
-                           .SearchDescendantResources(_modelResource.Id, new ResourceTypeFilter(new[] { typeof(ModelRoleResource) }))
-                           .OfType<ModelRoleResource>()
-                           .FirstOrDefault(r => r.Name.DefaultCultureValue == roleName)
-                       ?? NewRole(roleName);
+            var role = FindRole(roleName) ?? NewRole(roleName);
+            FollowAvailableUsers(role);
+            _resourceRepository.SystemSaveOrCreate(role);
+            return Task.CompletedTask;
+        }
 
+        /// <summary>
+        /// Brings the provider's members of the role in line with the users now available, matching them by name.
+        /// Members of other providers are left as they are.
+        /// </summary>
+        private void FollowAvailableUsers(ModelRoleResource role)
+        {
             // An empty query finds every user available to the organization.
             var users = _usersProvider.Search(_modelResource, string.Empty).ToList();
             var members = role.Data.Members.Where(m => m.Provider == _usersProvider.Id).ToList();
-            foreach (var gone in members.Where(m => users.All(u => u.Name != m.Name)))
+
+            // Both lists of names are taken before the role changes, so removing and adding do not affect each other.
+            var userNames = users.Select(u => u.Name).ToList();
+            var memberNames = members.Select(m => m.Name).ToList();
+
+            foreach (var gone in members.Where(m => !userNames.Contains(m.Name)))
             {
                 role.Data.RemoveMember(gone.Id);
             }
 
-            foreach (var user in users.Where(u => members.All(m => m.Name != u.Name)))
+            foreach (var user in users.Where(u => !memberNames.Contains(u.Name)))
             {
                 role.Data.AddMember(new ModelRoleMember(user.Name, user.FriendlyName, user.MemberType, _usersProvider.Id));
             }
-
-            _resourceRepository.SystemSaveOrCreate(role);
-            return Task.CompletedTask;
         }
 
         private ModelRoleResource NewRole(string roleName)
@@ -77,5 +85,16 @@
             role.Name = new LocalizableString(roleName);
             return role;
         }
+
+        /// <summary>
+        /// The model's role of the given name, or null when the model has none yet.
+        /// </summary>
+        private ModelRoleResource FindRole(string roleName)
+        {
+            return _insecureResourceService
+                .SearchDescendantResources(_modelResource.Id, new ResourceTypeFilter(new[] { typeof(ModelRoleResource) }))
+                .OfType<ModelRoleResource>()
+                .FirstOrDefault(r => r.Name.DefaultCultureValue == roleName);
+        }
     }
 }
